While the archive is connected, every encrypted audio packet outside the stored key's time window publishes its own request for a new key. A stream of packets arriving before the archive answers produces one request per packet, and the live and download paths carry two copies of the same check. Only one key request should be outstanding at a time. A fresh request should go out once the key is reloaded, the archive disconnects, or the request has gone unanswered for about ten seconds. The service thread and the reload may run on different threads, so this must be safe across them.

The service thread pops response tasks and converts them to packets. In both the Audio and the Download branch there is an identical block. If the packet is encrypted, the archive is connected, and `packet.time` is after `storage.GetEncryptionKeyEndTime()` or before `storage.GetEncryptionKeyStartTime()`, it publishes `EncryptionKeyModification` with `modify = true` and `start = packet.time`. Nothing remembers that a request has already gone out. The stored window only moves when some other part of the program answers with the cleared form of the event, which makes our subscription call `AudioPacketHandler.UpdateEncryptionKey(storage.GetEncryptionKey())`.

Until that happens, every following packet sees the same stale window and publishes another request. Audio arrives as a steady stream, so the gap between the first out-of-window packet and the reload can easily cover many packets. Each one becomes a separate modify request, and each probably makes the archive side do the same lookup again.

Here is a concrete case. Say the stored window ends at 100, in whatever unit the storage uses for key times, and encrypted packets with times 101, 102 and 103 arrive before the archive answers. Today that is three modify requests, with `start` set to 101, 102 and 103. After the change, 101 publishes one request and marks it pending. 102 and 103 find the request pending and younger than the timeout, so they only bump a suppressed counter. When the cleared event arrives and the reloaded window covers, say, up to 200, packet 104 is inside the window and nothing is published. If the reloaded key still does not cover 104, the pending flag has already been cleared by the reload, so 104 asks again. The program never gets stuck without a request.

I want the check itself in one place. The two copies in `HandleTask` are identical apart from the event published afterwards, and adding deduplication to both would double the risk of them drifting apart. So I am moving the whole decision into one private method that both branches call. It checks that the packet is encrypted, that the archive is connected, that the packet is outside the window, and whether a request is pending. A small helper keeps the window comparison readable. It keeps exactly the original comparisons, strict greater-than on the end time and strict less-than on the start time, so which packets count as out of window does not change.

The pending state is a flag plus the wall-clock time the request went out, guarded by a private lock object. The lock matters because of threading. `HandleTask` runs on the dedicated service thread, but the cleared event is published by whoever finishes storing the new key, and that is probably the archive or storage code on its own thread. With Prism's default subscription option our handler runs on that publisher's thread. So the flag is written from the service thread and cleared from another one. A plain bool without synchronisation would work most of the time, but the timestamp and counter need to change together, and a lock makes that simple.

I could have keyed deduplication on the requested `start` value instead of a plain flag: suppress a request only if it asks for the same time as the last one. That does not help, because consecutive packets have different times, as the example shows. I could also track the time range I have already asked for, but I do not know the type of `packet.time` well enough to do arithmetic on it, and the archive decides what window it returns. A pending flag that the reload clears matches how the exchange actually works: one question, one answer.

Ordering around `Publish` needs care. Handlers run inside `Publish` on the calling thread. If some subscriber answers synchronously, the cleared event could come back through our own subscription before `Publish` returns. If the flag were set after publishing, that early answer would be overwritten and the flag would stay pending with no answer coming. So the method sets `keyRequestPending` and `keyRequestSentAt` under the lock first, releases the lock, and then publishes. Releasing before publishing also means a reload on another thread never waits on a lock held across arbitrary handler code.

A request can be lost. The archive may be slow, or the handler may fail, and I do not want a single dropped answer to silence key requests forever. So a pending request only blocks new ones for a fixed `KeyRequestTimeout` of ten seconds, measured with `DateTime.UtcNow`. After that, the next out-of-window packet publishes again and logs a warning that the previous request went unanswered. UTC avoids daylight-saving jumps shortening or stretching the wait. The ten seconds is a class constant, so it is easy to tune.

Disconnecting the archive is the other way a request can go unanswered. Today the connection check is part of the condition, so nothing is requested while disconnected, and that stays true. In addition, when an encrypted packet arrives while the archive is not connected, I clear any pending request. The first out-of-window packet after reconnection then asks immediately instead of waiting out the timeout.

The subscription handler keeps its current behaviour for both forms of the event. Modify requests are still ignored. The cleared form still reloads the key and logs "Updating new encryption key" with the same text. It then additionally clears the pending request through a helper that returns how many repeats were suppressed, and logs that count at debug level when it is non-zero. Clearing happens after the key is reloaded, so the next packet is compared against the new window.

The branches otherwise stay as they are. The Audio branch still publishes `EncryptedAudio` for every encrypted packet whether or not a request was made, then logs the sequence id and publishes `AudioReceived`. The Download branch still publishes `DownloadAudioReceived` without `EncryptedAudio`. The old inline comment "If the audio packet was encrypted and we have a key" goes away with the inline block. The header comment describing the request behaviour needs a sentence saying only one request is outstanding at a time and what releases it. Otherwise it would describe a per-packet request that no longer happens.

The only change a caller notices is on the `EncryptionKeyModification` event: fewer modify requests, at most one per pending period, plus a retry after the timeout. The `start` of each request is still the time of the packet that triggered it. No public member, event payload or event order for a single packet changes. The `first_audio` field stays untouched.

A test should pin several cases. First, a run of out-of-window encrypted packets produces one modify publication, and a cleared event re-arms it. Second, a subscriber that answers synchronously inside `Publish` leaves nothing pending. Third, after the timeout a second request is published. Fourth, packets inside the window, unencrypted packets, and packets while disconnected publish nothing. Finally, Audio and Download packets share the same pending state, so a live packet and a download packet outside the window back to back still give a single request.

@@ -4,8 +4,10 @@
  * ResponseReceived, followed by CompletedRequest. Live audio is sent through AudioReceived, and
  * downloaded audio through DownloadAudioReceived. While the archive is connected, encrypted audio
  * outside the stored key's time window triggers an EncryptionKeyModification request with modify
- * set. When that event arrives with modify cleared, the audio handler reloads the key from
- * storage. Data that fails to convert is dropped without an event.
+ * set. Only one such request is outstanding at a time: further out-of-window packets do not repeat
+ * it until the event arrives with modify cleared, the archive disconnects, or the request stays
+ * unanswered for KeyRequestTimeout. When that event arrives with modify cleared, the audio handler
+ * reloads the key from storage. Data that fails to convert is dropped without an event.
  */
 using Common.Interfaces;
 using Common.Models;
@@ -27,6 +29,18 @@
         private IStorageService storage;
         private bool first_audio;
 
+        // Guards the outstanding encryption key request, which is set by the service thread and
+        // cleared by whichever thread publishes the key reload.
+        private readonly object keyRequestLock = new object();
+        // True while a modify request has been published and the cleared event has not arrived.
+        private bool keyRequestPending;
+        // Wall clock time at which the outstanding request was published.
+        private DateTime keyRequestSentAt;
+        // Out-of-window packets that raised no request because one was already pending.
+        private int suppressedKeyRequests;
+        // How long an unanswered request blocks new ones before it is published again.
+        private static readonly TimeSpan KeyRequestTimeout = TimeSpan.FromSeconds(10);
+
         private ResponsePacketHandler DataPacketHandler;
         private AudioPacketHandler AudioPacketHandler;
 
@@ -52,6 +66,11 @@
                 {
                     AudioPacketHandler.UpdateEncryptionKey(storage.GetEncryptionKey());
                     logger.Info("Updating new encryption key");
+                    // The reload answers the outstanding request, so the next packet outside the
+                    // new key's window may ask again.
+                    int suppressed = ClearKeyRequest();
+                    if (suppressed > 0)
+                        logger.Debug("Key request answered after suppressing " + suppressed + " repeat requests");
                 }
             });
 
@@ -114,13 +133,8 @@
                     {
                         if (AudioPacketHandler.TryConvert(task.GetData(), out AudioPacket packet))
                         {
-                            // If the audio packet was encrypted and we have a key
-                            if (packet.is_encrypted && storage.IsArchiveConnected() && (packet.time > storage.GetEncryptionKeyEndTime()
-                                || packet.time < storage.GetEncryptionKeyStartTime()))
-                            {
-                                // Modify the encryption key time
-                                eventService.GetEvent<EncryptionKeyModification>().Publish(new EncryptionKeyOptions() { modify = true, start = packet.time });
-                            }
+                            // Ask for a new key if this packet lies outside the stored key's window
+                            RequestEncryptionKeyIfNeeded(packet);
                             // EncryptedAudio is raised for every encrypted live packet, whether or
                             // not a key was requested; the download branch does not raise it.
                             if (packet.is_encrypted)
@@ -134,13 +148,8 @@
                     {
                         if (AudioPacketHandler.TryConvert(task.GetData(), out AudioPacket packet))
                         {
-                            // If the audio packet was encrypted and we have a key
-                            if (packet.is_encrypted && storage.IsArchiveConnected() && (packet.time > storage.GetEncryptionKeyEndTime()
-                                || packet.time < storage.GetEncryptionKeyStartTime()))
-                            {
-                                // Modify the encryption key time
-                                eventService.GetEvent<EncryptionKeyModification>().Publish(new EncryptionKeyOptions() { modify = true, start = packet.time });
-                            }
+                            // Live and downloaded audio share the same pending request
+                            RequestEncryptionKeyIfNeeded(packet);
                             logger.Debug(packet.sequenceID);
                             // DownloadService subscribes to this event and appends each packet to
                             // its binary file.
@@ -157,6 +166,66 @@
             }
         }
 
-
+        /// <summary>
+        /// Publishes a request for a new encryption key when an encrypted packet falls outside
+        /// the stored key's time window, unless a request is already waiting for its answer.
+        /// </summary>
+        private void RequestEncryptionKeyIfNeeded(AudioPacket packet)
+        {
+            if (!packet.is_encrypted)
+                return;
+
+            if (!storage.IsArchiveConnected())
+            {
+                // No request can be answered without the archive, so forget any pending one and
+                // let the first packet after reconnection ask afresh.
+                ClearKeyRequest();
+                return;
+            }
+
+            if (!IsOutsideKeyWindow(packet))
+                return;
+
+            lock (keyRequestLock)
+            {
+                if (keyRequestPending && DateTime.UtcNow - keyRequestSentAt < KeyRequestTimeout)
+                {
+                    suppressedKeyRequests++;
+                    return;
+                }
+                if (keyRequestPending)
+                    logger.Warn("Encryption key request unanswered after " + KeyRequestTimeout.TotalSeconds + " seconds, requesting again");
+                // Mark the request before publishing: handlers run inside Publish, and one of them
+                // may answer with the cleared event before Publish returns.
+                keyRequestPending = true;
+                keyRequestSentAt = DateTime.UtcNow;
+            }
+
+            // Modify the encryption key time
+            eventService.GetEvent<EncryptionKeyModification>().Publish(new EncryptionKeyOptions() { modify = true, start = packet.time });
+        }
+
+        /// <summary>
+        /// True when the packet time lies after the stored key's end or before its start
+        /// </summary>
+        private bool IsOutsideKeyWindow(AudioPacket packet)
+        {
+            return packet.time > storage.GetEncryptionKeyEndTime()
+                || packet.time < storage.GetEncryptionKeyStartTime();
+        }
+
+        /// <summary>
+        /// Forgets the outstanding key request and returns how many repeats it suppressed
+        /// </summary>
+        private int ClearKeyRequest()
+        {
+            lock (keyRequestLock)
+            {
+                int suppressed = suppressedKeyRequests;
+                keyRequestPending = false;
+                suppressedKeyRequests = 0;
+                return suppressed;
+            }
+        }
     }
 }
